Refresh and UpdateDb turn a request down when the stored load scale effect record has been deleted or changed since it was last read. Each of these refusals spells out the whole message again, including how the load, scale effect type and mixer are named. The four copies differ only in one word and in layout, so a correction to the wording can easily reach some and miss others. We want that wording kept in a single place. The messages, error levels, recorded stack traces, return codes and the conditions for refusing must all stay exactly as they are.

Four refusals in this class build the same sentence. Two say the record has been deleted since it was last retrieved, one in Refresh and one in UpdateDb. The other two say it has been changed, one for UpdateRec.NotAllowed and one for UpdateRec.IfNoConflicts. Each carries its own String.Format call with the same three placeholders for LoadID, ScaleEffect type and MixerID, and each fills them with the same three expressions on _sLoadSeTgtOrig.

Read side by side, the four calls differ in a single word, "deleted" or "changed", and in indentation. Nothing ties them together, though. Someone who adds a key field to the message, or fixes the spacing after the full stop, has to find all four and change them alike. The cast of scaleEffectID to ScaleEffects is the easiest part to get wrong in one copy, because leaving it out still compiles and quietly prints a number where the others print a name.

The remedy I choose is one private method, StaleRecordText, which takes the word that varies and returns the full sentence. It is an instance method because everything else it needs sits in the snapshot. The call sites then say only what they know themselves, namely that the record was deleted or that it was changed. A private member adds nothing to what other classes can call, and the code in LoadTgtData and MixerData that constructs or deletes these objects has no reason to notice it.

I consider going further and moving the whole Errors.Add call into a helper that also returns EZRC.RequestNotSuccessful. That would remove more lines, but it would change what gets recorded. MethodBase.GetCurrentMethod() names the method it is called in, so inside a helper it would report the helper and not Refresh or UpdateDb. Environment.StackTrace, which both "changed" refusals pass, would gain an extra frame. So those two expressions stay where they are, and only the building of the text moves.

Another idea is to fold the two "changed" refusals into one condition placed after the field comparison. The result would probably be the same, but NotAllowed is documented at that spot as rejecting before any field is compared, and that reads as a deliberate early exit. Reordering it for the sake of one shared message would mix a control-flow change into a wording clean-up. With the text shared, the two blocks are short enough that keeping them apart costs little.

The choice of record matters. All four calls read the key from _sLoadSeTgtOrig and not from _sLoadSeTgt, and the new method must do the same. In Refresh the refusal follows a failed read, and the working record is probably what that read was filling, so its key fields may not be trustworthy at that moment. The snapshot still holds the values as last read or saved. I put that reason in the method's comment, since the working record would otherwise look like an equally good source.

Take a snapshot with loadID 42, scaleEffectID 3 and mixerID 2, and suppose for the example that 3 has no name in ScaleEffects, so ToString gives "3". When the read in Refresh fails, the present lines produce "The record has been deleted since it was last retrieved. LoadID: 42, ScaleEffect type: 3, MixerID: 2". With StaleRecordText("deleted") the format fills its first placeholder with the word and the next three with the same values, and the string comes out identical, two spaces after the full stop included. If 3 does have a name, that name appears in both.

For the other word, take the same snapshot while the stored stamp differs and updateRec is UpdateRec.NotAllowed. The present block yields "The record has been changed since it was last retrieved. LoadID: 42, ScaleEffect type: 3, MixerID: 2". StaleRecordText("changed") returns the same text, still passed after Environment.StackTrace and before EZErrorLevel.cCritical. IfNoConflicts with valueChanged true gives that message as well, and the conditions guarding both blocks are untouched.

The one new risk is the renumbering of placeholders. The word takes {0}, so the load moves to {1}, the type to {2} and the mixer to {3}. A slip there would compile and then swap values in the message. Passing the word as an argument, instead of gluing it into the format string, also means the format stays a fixed literal and cannot be upset by whatever a later caller hands in.

A test should pin the complete message for each of the four refusals, using a different number for the load, the type and the mixer so that a swapped placeholder shows up. It should also check that the call returns EZRC.RequestNotSuccessful and that the method recorded with the error is still Refresh or UpdateDb. For Refresh it is worth having the failed read alter the key of the working record, to prove that the message still names the record from the snapshot.

@@ -317,6 +317,24 @@
         #region Class Methods
 
         /// <summary>
+        /// Message for a refresh or save that is refused because the stored record is no longer
+        /// the one this object read. The key is taken from the snapshot, so the text does not
+        /// depend on what a failed read left in the working record.
+        /// </summary>
+        /// <param name="whatHappened">What was done to the stored record, e.g. "deleted".</param>
+        private string StaleRecordText(string whatHappened)
+        {
+            return String.Format("The record has been {0} since it was last retrieved.  " +
+                                 "LoadID: {1}" +
+                                 ", ScaleEffect type: {2}" +
+                                 ", MixerID: {3}",
+                                 whatHappened,
+                                 _sLoadSeTgtOrig.loadID,
+                                 ((ScaleEffects)_sLoadSeTgtOrig.scaleEffectID).ToString(),
+                                 _sLoadSeTgtOrig.mixerID);
+        }
+
+        /// <summary>
         /// Empties the cache and resets the cache day to the DateTime default, so the next
         /// Constructor call rebinds the cache to its own date.
         /// </summary>
@@ -358,13 +376,7 @@
                 if (ezrc != EZRC.Successful)
                 {
                     ezDB.Errors.Add(MethodBase.GetCurrentMethod(), 
-                                    String.Format("The record has been deleted since it was last retrieved.  " +
-                                                    "LoadID: {0}" +
-                                                    ", ScaleEffect type: {1}" +
-                                                    ", MixerID: {2}", 
-                                                     _sLoadSeTgtOrig.loadID, 
-                                                    ((ScaleEffects)_sLoadSeTgtOrig.scaleEffectID).ToString(),
-                                                     _sLoadSeTgtOrig.mixerID), 
+                                    StaleRecordText("deleted"),
                                     EZErrorLevel.cCritical);
                     return EZRC.RequestNotSuccessful;
                 }
@@ -413,13 +425,7 @@
                     if (ezrc != EZRC.Successful)
                     {
                         ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
-                                        String.Format("The record has been deleted since it was last retrieved.  " +
-                                                      "LoadID: {0}" +
-                                                      ", ScaleEffect type: {1}" +
-                                                      ", MixerID: {2}",
-                                                       _sLoadSeTgtOrig.loadID,
-                                                      ((ScaleEffects)_sLoadSeTgtOrig.scaleEffectID).ToString(),
-                                                       _sLoadSeTgtOrig.mixerID),
+                                        StaleRecordText("deleted"),
                                         EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
@@ -433,13 +439,7 @@
                         {
                             ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
                                             Environment.StackTrace,
-                                            String.Format("The record has been changed since it was last retrieved.  " +
-                                                          "LoadID: {0}" +
-                                                          ", ScaleEffect type: {1}" +
-                                                          ", MixerID: {2}",
-                                                           _sLoadSeTgtOrig.loadID,
-                                                          ((ScaleEffects)_sLoadSeTgtOrig.scaleEffectID).ToString(),
-                                                           _sLoadSeTgtOrig.mixerID),
+                                            StaleRecordText("changed"),
                                             EZErrorLevel.cCritical);
                             return EZRC.RequestNotSuccessful;
                         }
@@ -563,13 +563,7 @@
                         {
                             ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
                                             Environment.StackTrace,
-                                            String.Format("The record has been changed since it was last retrieved.  " +
-                                                          "LoadID: {0}" +
-                                                          ", ScaleEffect type: {1}" +
-                                                          ", MixerID: {2}",
-                                                           _sLoadSeTgtOrig.loadID,
-                                                          ((ScaleEffects)_sLoadSeTgtOrig.scaleEffectID).ToString(),
-                                                           _sLoadSeTgtOrig.mixerID),
+                                            StaleRecordText("changed"),
                                             EZErrorLevel.cCritical);
                             return EZRC.RequestNotSuccessful;
                         }
